When a gun's shot hits a distant surface, its hit sound plays after a delay, but where it plays and whether it plays are decided only when that delay ends. If the shooter turns, the sound lands somewhere the shot never went; if the next shot misses, the earlier shot goes silent or takes another surface's sound. Each shot should keep the surface and place it hit, and the sound should follow the struck object if it moves meanwhile. If that object disappears first, the sound should play where the hit was. Fog of war must still silence sounds as it does today.

A shot's sound is scheduled in `ShotEvent` with a delay of `lastHitDistance * Config.DistanceDelay`, and `StartHit` runs when that time is up. The trouble is that nothing about the shot travels with the callback. `StartHit` reads `lastTraceGroup`, which belongs to the latest check, and asks `GetShotHitPoint()` for a point that its own comment describes as recomputed from the current position and facing at play time. So a delayed sound describes the gun at the end of the delay, not the shot that caused it.

Take a shooter at (0,0,0) facing (0,0,1), a hit at distance 20 and a `DistanceDelay` of 0.05, which gives an offset of 1. If the shooter turns to face (1,0,0) before the offset ends and no new check runs, the present code plays the sound at (20,0,0), far from the wall that was hit. With the hit fixed at the moment of the shot, the sound plays at (0,0,20). If the struck object also moves by 3 along x in that time, the sound should be at (3,0,20), which the present code has no means of producing.

The second example concerns the surface. The first shot hits metal, and before its sound is due another check finds nothing. `CheckEvent` begins by setting `lastTraceGroup` to null, so `StartHit` fails its null test and the metal hit is never heard. If that check finds wood instead, the first shot plays the wood audio. When every shot carries its own group, the first one still plays metal in both cases, and the miss only affects the shots that come after it.

I could store just a world point and a group in the scheduled callback. That cures the turning and the overwriting, but a sound on a moving vehicle would be left behind it. The raycast already hands over `hit.transform`, so remembering that transform beside `lastHitDistance` costs one field and lets the point be kept in the struck object's local space. The sound then follows both movement and rotation of the target.

Another option is to store the raycast's own hit point in the check. I prefer to call `GetShotHitPoint()` when the shot happens, because checks can run on the `CheckPeriod` timer while several shots share one result. Using the aim at each shot keeps the existing way of estimating the point and only fixes the moment at which it is taken. Between checks the distance and the transform can be slightly old, as the distance already is today.

The per-shot data fits a small private struct holding the audio group, the target, the local point and the world point. A lambda captures it for the coroutine. `StartHit` takes no parameters when it is passed there today, so a lambda without parameters should suit the same delegate. The delay formula stays exactly as it is.

The target may be gone by the time the sound is due. A destroyed Unity object compares equal to null, and a deactivated one, perhaps returned to a pool, may be parked anywhere, so in both cases the struct answers with the world point taken at the shot. The same null test is needed when the struct is built, since with timed checks the object may vanish between the check and the shot. A target that is deactivated, moved and reactivated within one delay would still pull the sound along; I accept that as rare.

Taking the point at shot time brings one new risk. `GetShotHitPoint()` needs the owner's collider, and `StartHit` protects that call with the `Gun?.Owner?.Collider?` test, while `ShotEvent` has no such test. I move the fog test and this one into a shared `CanPlayHit` and use it in both places. The fog flag therefore still comes from the latest check when the sound is due, so a gun that becomes hidden during the delay stays silent, and a missing owner still means no sound.

`StartHit()` is protected, so a derived class might call it. I keep it without parameters, still playing the latest check's hit immediately, and add a private overload for a captured hit. The config creates this object with `new GunSoundHitEffects(this, gun)`, and the constructor does not need to change for any of this. The comments that promise silence after a failed check do need correcting, because that is now true only for later shots.

Tests should pin down the turn during the delay, the moving target, a following miss and a following hit on another surface, each with the expected group and point. Two more should cover a target destroyed or deactivated in flight, which gives the original world point, and fog closing in before the sound is due, which gives no sound at all.

@@ -4,7 +4,8 @@
  * object's groups is kept with the hit distance. IsTypeCheckOnShot makes the raycast run at each
  * shot instead of on the CheckPeriod timer. IsTypeShotAtEvent plays the sound at the Shoot phase
  * instead of on the ShotPeriod timer. Fire phases toggle isShooting, which gates the timer work,
- * and each sound is delayed in proportion to the hit distance.
+ * and each sound is delayed in proportion to the hit distance. Every shot keeps its own sound group
+ * and hit point during that delay, and the point moves along with the struck object.
  */
 using Core.GameLogic.Aspects;
 using Core.GameLogic.Aspects.FireAspects;
@@ -26,17 +27,53 @@
         /// </summary>
         public const string LAYER_EFFECTS_HITS = "Effects.Hits";
 
+        /// <summary>
+        /// Hit of a single shot, kept until its delayed sound is played.
+        /// </summary>
+        private readonly struct ShotHit
+        {
+            public readonly GunSoundHitEffectsConfig.ColliderSoundGroup SoundGroup;
+
+            private readonly Transform target;
+            private readonly Vector3 localPoint;
+            private readonly Vector3 worldPoint;
+
+            public ShotHit(GunSoundHitEffectsConfig.ColliderSoundGroup soundGroup, Transform target, Vector3 worldPoint)
+            {
+                SoundGroup = soundGroup;
+                this.target = target;
+                this.worldPoint = worldPoint;
+                // The target may already be destroyed if it was found by an earlier check.
+                localPoint = target != null ? target.InverseTransformPoint(worldPoint) : Vector3.zero;
+            }
+
+            /// <summary>
+            /// Follows the struck object; if it is destroyed or inactive, returns the point of the
+            /// shot itself.
+            /// </summary>
+            public Vector3 GetPoint()
+            {
+                return target != null && target.gameObject.activeInHierarchy
+                    ? target.TransformPoint(localPoint)
+                    : worldPoint;
+            }
+        }
+
         private GunSoundHitEffectsConfig Config { get; set; }
 
         /// <summary>
-        /// Sound group from the latest check; null means no sound until a later check finds a
-        /// match.
+        /// Sound group from the latest check; null means no sound for new shots until a later
+        /// check finds a match.
         /// </summary>
         private GunSoundHitEffectsConfig.ColliderSoundGroup lastTraceGroup;
         /// <summary>
         /// Distance of the latest raycast hit; a miss or a hidden check leaves it unchanged.
         /// </summary>
         private float lastHitDistance;
+        /// <summary>
+        /// Transform struck by the latest check; null after a miss or a hidden check.
+        /// </summary>
+        private Transform lastHitTransform;
         private readonly Transform spawnTransform;
 
         private readonly UpdateTimeout shotTimeout;
@@ -134,30 +171,52 @@
                 CheckEvent();
             };
 
-            if (!isHidingByFogOfWar && lastTraceGroup != null)
-            {
+            if (lastTraceGroup != null && CanPlayHit())
+            {
+                // Captured now, so turning or a later check does not alter a shot in flight.
+                var shotHit = CaptureHit();
+
                 // The delay is hit distance times DistanceDelay, e.g. 20 × 0.05 gives an offset of
                 // 1.
-                SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(StartHit, lastHitDistance * Config.DistanceDelay);
-            }
-        }
-
+                SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() => StartHit(shotHit), lastHitDistance * Config.DistanceDelay);
+            }
+        }
+
+        /// <summary>
+        /// Plays the hit of the latest check at once, using the current position and facing.
+        /// </summary>
         protected void StartHit()
         {
-            // Conditions are checked again because a check during the delay may have changed them;
-            // the bounds value is null when the gun, its owner or the collider is missing.
-            if (!isHidingByFogOfWar && lastTraceGroup != null && Gun?.Owner?.Collider?.bounds.center != null)
-            {
-                // The point is recomputed from the current position and facing at play time.
-                SharedSingletons.Game.Factories.SoundFactory.PlayOnce(lastTraceGroup.Audio, GetShotHitPoint(), LAYER_EFFECTS_HITS);
-            }
+            if (lastTraceGroup != null && CanPlayHit())
+                StartHit(CaptureHit());
+        }
+
+        private void StartHit(ShotHit shotHit)
+        {
+            // Checked again because the fog state or the owner may have changed during the delay.
+            if (CanPlayHit())
+            {
+                SharedSingletons.Game.Factories.SoundFactory.PlayOnce(shotHit.SoundGroup.Audio, shotHit.GetPoint(), LAYER_EFFECTS_HITS);
+            }
+        }
+
+        private ShotHit CaptureHit()
+        {
+            return new ShotHit(lastTraceGroup, lastHitTransform, GetShotHitPoint());
+        }
+
+        private bool CanPlayHit()
+        {
+            // The bounds value is null when the gun, its owner or the collider is missing.
+            return !isHidingByFogOfWar && Gun?.Owner?.Collider?.bounds.center != null;
         }
 
         protected virtual void CheckEvent()
         {
             // Cleared first, so a hidden target, a miss or a hit with no matching group leaves no
-            // sound.
+            // sound for the next shots. Shots already in flight keep their own hit.
             lastTraceGroup = null;
+            lastHitTransform = null;
 
             isHidingByFogOfWar = IsInFogOfWarImitation();
             if (isHidingByFogOfWar)
@@ -175,6 +234,7 @@
                 // Recorded for any hit, even one with no IGameObject or no matching group; groups
                 // are then tried in config order and the first match wins.
                 lastHitDistance = hit.distance;
+                lastHitTransform = hit.transform;
                 
                 if ( gameObject != null)
                     foreach (var groupsSound in Config.GroupsSounds)
